The firing logic in LateUpdate exists twice: once for Gun1 and once for Gun2. The two copies already differ in small ways, such as the order of the ammo text update and the ray, and whether the tag check uses one condition or two. Any future change to shooting, like a new damageable tag or a different ammo display, has to be made twice and can easily drift. The shot itself should be written once, with only the choice of gun depending on swith. The game must behave exactly as it does now.

LateUpdate only fires while GameManager.shooting is true. It then has two branches. The first is guarded by `Time.time > nextFire && swith == true` and the second by `swith == false && Time.time > nextFire`. Inside each, a shot runs if currentbullet is above zero, and otherwise the "RELOAD" text is shown and both muzzle flashes are hidden. Apart from which gun, which muzzle, and what swith becomes, the two shot bodies do the same work. Each takes one bullet, sets nextFire to Time.time + fireRate, plays "Shoot" on one gun and "Idle" on the other, turns one flash on and the other off, and plays the sound. Each also writes `currentbullet + "/" + total/10` into the bullet text, draws a debug ray, raycasts from the crosshair up to distance, and sends decrease_Health to a hit object tagged GEnemy or Exploder.

The duplication has already drifted. The first copy draws the ray before updating the text. The second updates the text first and keeps blank lines with stray tabs. The first checks the tag with one `||` condition, while the second uses an if and an else-if whose bodies are identical. None of these differences does anything, but they show that the two copies are edited separately. Adding a third damageable tag, for example, would mean touching two places, and missing one would make one gun weaker than the other.

The two guards are also more complicated than they need to be. swith is a bool, so `swith == true` and `swith == false` together cover every case. The time check appears in both. Taken together, the two branches mean "if Time.time > nextFire, pick the gun from swith". When the first guard fails because the time has not passed, the else-if fails for the same reason, so the result is the same as a single `if(Time.time > nextFire)`.

My plan is to keep LateUpdate as the decision point. It checks shooting, then the fire rate, then whether ammo is left. The shot itself moves into one private method that takes the firing gun, the idle gun, the firing muzzle and the idle muzzle. LateUpdate calls it as FireGun(Gun1, Gun2, muzzle1, muzzle2) when swith is true and FireGun(Gun2, Gun1, muzzle2, muzzle1) otherwise, and then flips swith with `swith = !swith`. This is what both branches do now: true becomes false after a Gun1 shot, and false becomes true after a Gun2 shot. The doc comment on swith says "every shot flips it", and that stays true.

I leave the flip in LateUpdate rather than in the helper. The helper should not need to know which gun is "first". Keeping the flip beside the if/else that reads swith puts the alternation rule in one spot. The out-of-ammo path does not touch swith today, and it still does not, so the next gun to fire after a reload is the same one as before.

The same pair of calls, muzzle1.SetActive(false) and muzzle2.SetActive(false), appears three times. It is in both out-of-ammo branches and in the final else that runs when shooting stops. After merging the branches it still appears twice, so I put it in a small HideMuzzles method. Now the out-of-ammo branch and the not-shooting branch read as what they mean. The comment that says the flashes are hidden so none stays lit after shooting stops is still accurate.

The two existing comments inside the first shot body move into FireGun unchanged. One explains the integer division in total/10, and the other says objects beyond distance are not hit. Both describe lines that move with them, so they stay true. In FireGun the order follows the first branch: take the bullet, light the flash, set nextFire, play the animations, hide the other flash, play the sound, draw the ray, update the text, and raycast.

The order of some calls changes slightly. In the Gun2 case the current code plays "Shoot" on Gun2 and then "Idle" on Gun1. The helper plays "Idle" on the idle gun first and then "Shoot" on the firing gun. These are Animation.Play calls on two different objects, so their order does not matter. The bullet text in the Gun2 path now comes after the debug ray instead of before, which is also not observable. One more subtle point is that swith is now flipped after the raycast and SendMessage rather than before. decrease_Health goes to an enemy or exploder, and it is probably not reading this component's swith, so I accept that.

For an example, take swith true, currentbullet 10, total 40, fireRate 0.1, and a frame at Time.time 5.0 with nextFire 4.9. Today the first branch runs and leaves currentbullet at 9, nextFire at 5.1 and swith false. Gun1 is playing "Shoot", muzzle1 is on, muzzle2 is off, and the text is "9/4". With the new lines the single guard passes, swith is true so FireGun(Gun1, Gun2, muzzle1, muzzle2) runs, and swith becomes false. The state is the same: 9 bullets, nextFire 5.1, the same flashes and animations, and "9/4". On the next frame at Time.time 5.05 nothing happens in either version, because 5.05 is not greater than 5.1.

For the empty case, take currentbullet 0 and Time.time past nextFire. Both versions set Reload_text to "RELOAD" and hide both flashes every frame without moving nextFire, whichever gun swith points at. The comment saying this branch runs every frame until bullets are added still describes the merged code. If GameManager.shooting is false, both versions only hide the two flashes.

Nothing public changes. Gun1, Gun2, muzzle1, muzzle2, crosshair, sound, currentbullet and total keep their names and meanings. Scene setup code assigns several of these fields, the manager compares currentbullet against the magazine size, and mission tests read currentbullet and total. None of that is affected. The new methods are private to the class and do not shadow any Unity message name.

A test should fire several shots with shooting on and time advanced past fireRate between them. It should check that currentbullet drops by one per shot, that swith alternates, and that the muzzle alternates between muzzle1 and muzzle2. It should also check that an object tagged Exploder or GEnemy receives decrease_Health from either gun, not just the first. That last check pins down the drift this refactor is meant to prevent.

@@ -36,83 +36,64 @@
 	{
 		if(GameManager.shooting == true)
 		{
-			if(Time.time > nextFire &&   swith == true)
+			if(Time.time > nextFire)
 			{
 				if(currentbullet >  0)
 				{
-					currentbullet--;
-					muzzle1.SetActive(true);
-					nextFire = Time.time +  fireRate;
-					swith = false ;
-					Gun2.animation.Play("Idle");
-					Gun1.animation.Play("Shoot");
-					muzzle2.SetActive(false);
-					sound.Play();
-					Debug.DrawRay(crosshair.position, crosshair.forward*distance, Color.red);
-					Ray ray = new Ray (crosshair.position , crosshair.forward);
-					// total/10 is integer division, so with total 40 and 9 bullets left this shows
-					// "9/4".
-					GameManager.bullet_Text.GetComponent<TextMesh>().text = currentbullet.ToString() + "/" + total/10;
-					RaycastHit hit;
-
-					// Objects beyond distance along crosshair.forward are not hit.
-					if(Physics.Raycast(ray, out hit , distance))
-					if(hit.transform.tag ==  "GEnemy" || hit.transform.tag == "Exploder")
-					{
-						hit.transform.gameObject.SendMessage("decrease_Health");
-
-					}
+					// swith true fires Gun1, false fires Gun2; flipping it makes the guns alternate.
+					if(swith == true)
+						FireGun(Gun1, Gun2, muzzle1, muzzle2);
+					else
+						FireGun(Gun2, Gun1, muzzle2, muzzle1);
+					swith = !swith;
 				}
 				else
 				{
 					// nextFire is not advanced here, so this branch runs every frame until bullets
 					// are added.
 					GameManager.Reload_text.text = "RELOAD";
-					muzzle1.SetActive(false);
-					muzzle2.SetActive(false);
-				}
-			}
-			else if( swith == false && Time.time > nextFire)
-			{
-				if(currentbullet > 0)
-				{
-					currentbullet--;
-					muzzle2.SetActive(true);
-					nextFire = Time.time +  fireRate;
-					swith = true ;
-					Gun2.animation.Play("Shoot");
-					Gun1.animation.Play("Idle");
-					muzzle1.SetActive(false);
-					sound.Play();
-					GameManager.bullet_Text.GetComponent<TextMesh>().text = currentbullet.ToString() + "/" + total/10;
-					
-					Debug.DrawRay(crosshair.position, crosshair.forward*distance, Color.red);
-					Ray ray = new Ray (crosshair.position , crosshair.forward);
-					
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit , distance))
-					if(hit.transform.tag ==  "GEnemy")
-					{
-						hit.transform.gameObject.SendMessage("decrease_Health");
-					}
-					else if(hit.transform.tag == "Exploder")
-					{
-						hit.transform.gameObject.SendMessage("decrease_Health");
-					}
-				}
-				else
-				{
-					GameManager.Reload_text.text = "RELOAD";
-					muzzle1.SetActive(false);
-					muzzle2.SetActive(false);
+					HideMuzzles();
 				}
 			}
 		}
 		else
 		{
 			// Hides both flashes so none stays lit after shooting stops.
-			muzzle1.SetActive(false);
-			muzzle2.SetActive(false);
+			HideMuzzles();
 		}
 	}
+
+	/// <summary>
+	/// Fires shootingGun once: uses a bullet, swaps animations and muzzle flashes, plays the sound,
+	/// updates the ammo text and damages a GEnemy or Exploder hit by the crosshair ray.
+	/// </summary>
+	void FireGun(GameObject shootingGun, GameObject idleGun, GameObject shootingMuzzle, GameObject idleMuzzle)
+	{
+		currentbullet--;
+		shootingMuzzle.SetActive(true);
+		nextFire = Time.time +  fireRate;
+		idleGun.animation.Play("Idle");
+		shootingGun.animation.Play("Shoot");
+		idleMuzzle.SetActive(false);
+		sound.Play();
+		Debug.DrawRay(crosshair.position, crosshair.forward*distance, Color.red);
+		Ray ray = new Ray (crosshair.position , crosshair.forward);
+		// total/10 is integer division, so with total 40 and 9 bullets left this shows
+		// "9/4".
+		GameManager.bullet_Text.GetComponent<TextMesh>().text = currentbullet.ToString() + "/" + total/10;
+		RaycastHit hit;
+
+		// Objects beyond distance along crosshair.forward are not hit.
+		if(Physics.Raycast(ray, out hit , distance))
+		if(hit.transform.tag ==  "GEnemy" || hit.transform.tag == "Exploder")
+		{
+			hit.transform.gameObject.SendMessage("decrease_Health");
+		}
+	}
+
+	void HideMuzzles()
+	{
+		muzzle1.SetActive(false);
+		muzzle2.SetActive(false);
+	}
 }
